An activating trigger can switch itself off for good. If one of its targets is the object that carries the trigger, or any parent of that object, the start-up step that hides targets also turns off the trigger. Nothing can then enter it, so neither that target nor any other target on the same trigger ever appears.

A trigger set up this way should stay able to fire and still reveal its remaining targets. The target it sits in should simply stay active, with a debug log message naming both objects. All other targets must start hidden as before.

At start, the component subscribes OnTrigger to the trigger's enter event and then, for the Acitvate type, calls SetActive(false) on Object and on every non-null entry of Objects. The only question asked of a target is whether it is null. Nothing asks where the target sits in relation to the trigger, and that is the gap.

The BBTrigger lives on the same object as this component. In Unity, switching off a GameObject also switches off everything on it and below it, so if a target is this object or any ancestor of it, the hiding step takes the trigger down too. An inactive object gets no Update calls and no physics callbacks, so the BBTrigger probably never raises its enter event again. I infer that from how Unity treats inactive objects; how BBTrigger detects entry should still be checked.

The damage goes beyond the one misplaced target. The loop carries on after the trigger's own object has gone inactive, because deactivation does not interrupt a running method. Every other target is therefore hidden as well, and the only thing meant to bring them back is dead. The mistake is easy to make in a scene: dragging in the room that holds the trigger zone instead of the props inside it is enough.

Take a trigger on an object called Zone, with Object set to Zone and Objects holding Bridge. Under the present lines, Start leaves Zone with activeSelf false and Bridge with activeSelf false, and both stay that way. Under the new lines Zone is recognised as containing the trigger and keeps activeSelf true, while Bridge goes to false. When something enters, OnTrigger can run and Bridge is switched on.

The parent case works the same way. If Room is the parent of Zone and Objects holds Room and Door, today Room goes inactive and Zone with it, even though Zone's own activeSelf remains true. With the new check Room stays active and Door is hidden until the trigger fires. This is why comparing the target with gameObject alone is not enough. Transform.IsChildOf covers both situations, since it returns true for the transform itself as well as for any ancestor at whatever depth.

I consider hiding such a target in some softer way, for example by switching off its renderers, but that invents a second meaning for hidden and would have to be undone on entry. Moving the hiding step into Awake is no help either: the trigger would still turn itself off. It would also do harm, because a test in the project adds this component with AddComponent, and Awake runs inside that call, before the caller can assign any target. The work stays in Start, and the one target that cannot be hidden is left alone.

Leaving it alone silently would swap one puzzle for another, since a designer would see an object that refuses to start hidden. So the skipped target produces a debug message with its name and the name of the trigger's object. I keep it at debug level and do not throw: the trigger is usable again, and an exception in the middle of Start would leave later targets unhidden. The real remedy for anyone who wants the whole room hidden is to move the trigger outside it, and the comment on the target field says that the trigger's own object and its parents stay active.

Object and the entries of Objects need identical treatment, so both go through one private method, HideUntilTriggered, which holds the null check, the containment check and the SetActive call. Unset slots are still passed over without a message. The containment test gets its own small method because its name says what the IsChildOf call is for, and the direction of that call is easy to read backwards: it asks whether the trigger sits under the target, not whether the target sits under the trigger.

That direction matters for a common arrangement, where the props to reveal are children of the trigger's object. Hiding a child does not affect its parent, so those targets must still start disabled, and they do, because the trigger's transform is not a child of theirs. Siblings and unrelated objects are hidden for the same reason. The Deactivate type does not enter this branch at all, so a deactivating trigger may still name its own object or a parent and switch it off on entry.

A test should pin down four placements for the Acitvate type after Start has run: the trigger's own object and its parent both remain active, while a child and an unrelated object both become inactive. One further case should combine the trigger's own object with an unrelated target, raise the enter event and check that the unrelated target is active afterwards, since that is the outcome lost today. The public fields and the enum keep their names and types, so code that adds the component and fills them in needs no change.

@@ -1,7 +1,9 @@
 /*
  * Switches GameObjects on or off when something enters the BBTrigger on the same object. Start
- * subscribes OnTrigger to the trigger's enter event and, for Acitvate, first disables every target
- * so the trigger can reveal them later. OnTrigger applies the new state to Object and to each
+ * subscribes OnTrigger to the trigger's enter event and, for Acitvate, first disables the targets
+ * so the trigger can reveal them later. A target that contains the trigger itself is left active,
+ * because disabling it would disable the trigger too and nothing could be revealed any more.
+ * OnTrigger applies the new state to Object and to each
  * entry of Objects, skipping nulls, then destroys this component.
  */
 using System;
@@ -18,6 +20,10 @@
     }
 
     public TriggerType Type;
+    /// <summary>
+    /// Single target, switched together with the entries of Objects. For Acitvate, targets start
+    /// out disabled, except this object and its parents: those stay active so the trigger can fire.
+    /// </summary>
     public GameObject Object;
     public GameObject[] Objects;
 
@@ -44,19 +50,13 @@
         Trigger.OnEnter.AddListener(OnTrigger);
         if (Type == TriggerType.Acitvate)
         {
-            // objects that the trigger activates start out disabled
-            if (Object != null)
-            {
-                Object.SetActive(false);
-            }
+            // objects that the trigger activates start out disabled, unless the trigger is in them
+            HideUntilTriggered(Object);
             if (Objects != null)
             {
                 foreach (var o in Objects)
                 {
-                    if (o != null)
-                    {
-                        o.SetActive(false);
-                    }
+                    HideUntilTriggered(o);
                 }
             }
         }
@@ -101,6 +101,37 @@
         }
     }
 
+    /// <summary>
+    /// Disables a target at start so that OnTrigger can enable it later. Unset targets are skipped.
+    /// </summary>
+    private void HideUntilTriggered(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+
+        // Disabling this object or one of its parents would take the trigger down as well, and
+        // then none of the targets could ever be enabled.
+        if (ContainsTrigger(obj))
+        {
+            Log.Debug("activity trigger: '{0}' stays active because it contains trigger '{1}'", obj.name, name);
+            return;
+        }
+
+        obj.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when obj is the object of this trigger or any of its parents. Children of the trigger
+    /// do not count, they can be disabled without affecting it.
+    /// </summary>
+    private bool ContainsTrigger(GameObject obj)
+    {
+        // IsChildOf is also true for the transform itself
+        return transform.IsChildOf(obj.transform);
+    }
+
     private void OnDrawGizmos()
     {
         if (Type == TriggerType.Acitvate)
